Dungeon generation never gives up. Whenever event placement or room generation fails, it wipes the attempt and starts another, for as long as that takes. A mission whose settings can hardly be satisfied, or cannot be at all, therefore leaves the timeline stuck for good, and a test on such a mission hangs instead of failing. Callers should be able to limit how many layouts are tried. When the limit is used up, generation should end, leave no half-built dungeon behind, and let the caller find out whether it succeeded and how many tries it took. Without a limit, retries stay unlimited.

The retry logic lives in a pair of coroutines that call each other. Generate runs one attempt, and when `taskSetupEvents.Failed()` is true it yields on Fail. Fail waits a frame, destroys every child of `DungeonManager.mapContainer` and yields on Generate again. GenerateMap does the same when `taskGenerateRoom.Failed()` is true. Nothing in that circle counts anything, so the only way out is an attempt that succeeds. For most missions that is probably the second or third one, and nobody notices the circle at all.

The trouble starts when success is very unlikely or impossible. The seed is applied once, before the first attempt, so each retry continues the random sequence and gets a new layout. That is a sensible way to escape an unlucky layout, but it does not help a mission whose events never fit. The task then waits, clears and generates forever, and whatever yields on it never continues. No flag or value tells such a run apart from a slow one.

What is missing is a limit the caller can choose. I make it an optional second constructor argument, `maxAttempts`, a nullable int like the seed next to it, with null meaning no limit. The initialisation task builds this one with just the mission seed, and a dungeon test hands it to `BlackboxManager.Execute` with a seed. Both keep compiling as they are and keep retrying without end, which is what they get today.

I consider putting a fixed limit in for everyone and decide against it. Any number I choose would be a guess about how often real missions fail, and a mission that now succeeds on a late attempt would suddenly end without a dungeon. The initialisation task probably goes on to use the map straight away, so it would need its own handling first. Whoever wants the limit asks for it and, by asking, takes on the job of checking the outcome.

Counting inside Fail would be the smallest step, but the recursion makes it awkward. Giving up would have to unwind through every suspended Generate and Fail, each of which then carries on with whatever follows its yield. It is clearer to let Execute own the loop: it starts an attempt, looks at whether it worked, has Fail clear it away if not, and then decides whether to go round again. Generate becomes exactly one attempt, and Fail becomes only the clean-up.

The loop needs to know how an attempt ended. I use one boolean, `generated`, set to true in GenerateMap right after the rooms are hidden, since that is the last piece of real work. Both failure branches leave early and never reach it, so a false value after Generate returns means failure without a separate error flag. Execute resets it, together with the attempt counter, before the loop, so running the same task object again does not start from stale results.

Generate has to look at that flag itself after GenerateMap returns. At present a room failure is handled inside GenerateMap, retry included, and Generate then simply waits one more frame. If I left that wait unconditional, every room failure would cost an extra frame before its clean-up. With the check, a failed attempt goes straight back to Execute, and the closing wait only follows a finished dungeon.

Take a limit of 3 and a mission where event placement fails every time. Under the present lines the third failure leads to a fourth attempt, then a fifth, and the task never ends. Under the new lines `attempts` goes 1, 2, 3, and after each failure Fail clears the container. After the third, the comparison of 3 with 3 holds, GiveUp runs and the loop is left. The caller then reads false from IsGenerated and 3 from GetAttempts.

Now take no limit, with room generation failing twice and the third layout working. Today that ends with Generate and Fail nested inside each other, and as the two outer Generate calls resume, each adds its own one-frame wait to the one from the successful attempt, three in all. In the new form only the successful attempt waits, so the task ends up to two frames earlier. The dungeon is the same, because the order of waiting, clearing and generating again is unchanged and the loop draws no random numbers.

Giving up must not leave a trap behind. After the last failure the container's children are destroyed, but `DungeonManager.map` still holds the map of that attempt, which probably refers to rooms that no longer exist. GiveUp sets it to null, so code that forgets to check the outcome fails at once instead of working on dead objects. Anything that reads the map every frame during generation still has to be checked for coping with null, though this only matters to callers that set a limit.

There is also a matter of timing. `Object.Destroy` does not remove an object immediately; Unity does that later in the same frame. A caller that counts the children of the container as soon as the task ends would still find them. GiveUp therefore waits one frame before returning, with the same CustomWaitForNextFrame that Fail already uses. A retry needs no such addition, because there the present order of clearing and then generating is kept.

Odd limits need a defined meaning. The limit is compared only after an attempt has failed, so the first attempt always runs, and 0 or a negative number behaves like 1. I prefer that to throwing from the constructor, since a task that tries once and reports failure is still useful, and I say so in the comment above the constructor. A limit of 1 is useful in its own right: it answers whether a given seed works on its first layout.

Two comments would become false and have to follow. The header says that Fail runs Generate again, and the one in the event failure branch says that Fail restarts Generate itself. Both now describe the loop, and the header also states what happens when the limit is used up. The remark about clearing the container gets a small addition, because a new attempt is no longer the only thing that can come after it.

A test should pin down three things. A mission that cannot be satisfied, with a limit of 2, ends with IsGenerated false, GetAttempts at 2, a null map and an empty container. An ordinary mission with a limit ends with IsGenerated true and a count between 1 and that limit. And the same seed on the same mission, run once without a limit and once with a generous one, gives the same rooms, which guards the promise that the limit does not touch the random sequence.

@@ -3,9 +3,10 @@
  * generator when a seed is given. Generate builds a Delaunay layout of rooms, turns it into a Map
  * on DungeonManager with rooms and connections, places the mission's events, generates room
  * geometry, spawns the event objects and then hides the rooms. When event placement or connection
- * generation fails, Fail destroys everything under the map container and runs Generate again. The
- * seed is applied only once, so a retry continues the same random sequence and gets a different
- * layout.
+ * generation fails, the attempt ends, Fail destroys everything under the map container and Execute
+ * starts a new attempt. The seed is applied only once, so a retry continues the same random
+ * sequence and gets a different layout. The number of attempts is unlimited unless the caller sets
+ * a limit. When the limit is used up, the task ends without a map and IsGenerated returns false.
  */
 using ZenveVik.DelaunayDungeon;
 using ZenveVik.Utils.YieldInstruction;
@@ -20,11 +21,31 @@
 	public class TaskExploGenerateDungeon : Task
 	{
 		private int? seed;
+		private int? maxAttempts;
+		private int attempts;
+		private bool generated;
 		private DelaunayGeneration generation;
 
-		public TaskExploGenerateDungeon(int? seed)
+		// maxAttempts limits how many layouts are tried before the task gives up. Null means that
+		// the task retries until a layout works. The first attempt always runs, so a value below 1
+		// acts like 1.
+		public TaskExploGenerateDungeon(int? seed, int? maxAttempts = null)
 		{
 			this.seed = seed;
+			this.maxAttempts = maxAttempts;
+		}
+
+		// Tells, once the task has ended, whether a complete dungeon exists. It can only be false
+		// then when a limit was given and every attempt failed.
+		public bool IsGenerated()
+		{
+			return generated;
+		}
+
+		// Number of layouts tried so far, including the one that succeeded.
+		public int GetAttempts()
+		{
+			return attempts;
 		}
 
 		public override IEnumerator Execute()
@@ -36,8 +57,32 @@
 				// Seeding before any generation makes the layout repeatable for the same seed.
 				Random.InitState((int) seed);
 			}
-			yield return Generate();
-		}
+
+			attempts = 0;
+			generated = false;
+			while (!generated)
+			{
+				attempts++;
+				yield return Generate();
+
+				if (!generated)
+				{
+					yield return Fail();
+					if (IsLimitReached())
+					{
+						yield return GiveUp();
+						yield break;
+					}
+				}
+			}
+		}
+
+		private bool IsLimitReached()
+		{
+			return maxAttempts != null && attempts >= maxAttempts;
+		}
+
+		// Runs a single attempt. The attempt has failed when generated is still false afterwards.
 
 		private IEnumerator Generate()
 		{
@@ -57,13 +102,16 @@
 
 			if (taskSetupEvents.Failed())
 			{
-				// Fail restarts Generate itself, so this run stops here once the retry has
-				// finished.
-				yield return Fail();
+				// The attempt ends here. Execute clears it away and decides whether to try again.
 				yield break;
 			}
 
 			yield return GenerateMap();
+			if (!generated)
+			{
+				// Room generation failed, so there is no finished dungeon to wait for.
+				yield break;
+			}
 			yield return new CustomWaitForNextFrame();
 
 		}
@@ -72,12 +120,22 @@
 		{
 			yield return new CustomWaitForNextFrame();
 			// Clearing the container's children removes the objects of the failed attempt before a
-			// new one starts.
+			// new one starts or the task gives up.
 			foreach (Transform child in DungeonManager.mapContainer)
 			{
 				Object.Destroy(child.gameObject);
 			}
-			yield return Generate();
+		}
+
+		private IEnumerator GiveUp()
+		{
+			// The map of the last attempt belongs to objects that Fail has just destroyed, so it
+			// must not stay available as if it were a usable dungeon.
+			DungeonManager.map = null;
+			generation = null;
+			// Unity removes destroyed objects later in the frame. After this wait the container is
+			// really empty when the task ends.
+			yield return new CustomWaitForNextFrame();
 		}
 
 		private IEnumerator SetupMap()
@@ -153,7 +211,7 @@
 			yield return Execute(taskGenerateRoom);
 			if(taskGenerateRoom.Failed())
             {
-				yield return Fail();
+				// As with the events, Execute takes care of the failed attempt.
 				yield break;
 			}
 
@@ -185,6 +243,9 @@
 			}
 			// Rooms are hidden only after every event object exists.
 			yield return Execute(new TaskExploHideRooms(DungeonManager.map));
+
+			// Only an attempt that gets this far counts as a success.
+			generated = true;
 		}
 
 		private RoomAroundTile.DIRECTION GetDirection(Vertex.DIRECTION direction)
